A direction zone can only act when the activator walks in. It can point the Direction checkpoint somewhere and turn it on or off at that moment, but walking out again does nothing. A level designer who wants guidance only while the player is inside an area therefore has no way to undo or redirect it from that zone.

Let a zone optionally set a different checkpoint target, and enable or disable the checkpoint, when the activator leaves. A leave target should also show among the dependency gizmos. Zones already placed in scenes must behave as they do now.

The zone already receives both trigger events, but only one of them has any effect. OnTriggerEnter checks the enabled flag and the activator, then sets the checkpoint and runs the switch on command. OnTriggerExit makes the same two checks and then reaches an empty block. The gap is therefore not in detecting the departure; there is simply nothing for the zone to do with it and no field where a designer could say what should happen.

What the leave action needs is the same pair of choices that entry has: a target, and one of the Command values. I give it its own two fields, exitTarget and exitCommand, rather than a single "undo on exit" checkbox. An automatic undo would need to know which checkpoint was active before entry, and I would have to rely on CheckPoint exposing that, which still has to be checked. It would also be ambiguous when the checkpoint changes for some other reason while the player is inside. Explicit fields say exactly what happens and reuse the vocabulary the inspector already offers.

The work itself should exist once. Copying the entry body into the exit handler would leave two versions of the target check and the switch to keep in step. Instead the existing body moves under ApplyTrigger, which takes the collider, a target and a command, and both handlers become one-line calls. The order inside is kept: the enabled gate first, then the activator test, then the target, then the command. On entry it receives target and command, so the entry path does what it does today.

Take a zone with target set to a door and command set to Enable. At present, entering points the CheckPoint at the door and enables it, and leaving changes nothing, so it stays enabled. With exitCommand set to Disable and exitTarget empty, entering gives the same result, and leaving now runs the switch with Disable while the checkpoint target stays on the door. If exitTarget is a stairwell and exitCommand is None, leaving points the CheckPoint at the stairwell and leaves its enabled state alone.

Existing scenes are the main compatibility concern. A zone saved without the new fields gets a null exitTarget and an exitCommand of None. On leaving, the target condition fails and None matches no case, so the result is still nothing. The public fields target and command keep their names and meaning, so values set in the inspector or from other scripts carry over.

The enabled flag gates leaving as well as entering, as it already does in the exit handler. That has a consequence worth knowing: if a zone is switched off while the player stands in it, walking out does not apply the leave action. I keep this because a disabled zone that still changes the checkpoint would be more surprising, and the header comment now says that both events are ignored. Overlapping zones also need some care from the designer. If the player enters a second zone before leaving the first, the first zone's leave action comes later and overrides what the second one set. That can only happen where leave settings have been filled in.

The gizmos should reflect the new link, since dependencyGizmos exists to show which objects a zone refers to. The entry target keeps its white line and sphere. The leave target gets the same shapes in cyan, so the two can be told apart when both are set, and nothing extra is drawn when it is empty.

A test should pin down four things: entry with a target and Enable still sets and enables; leaving with default leave settings changes nothing; leaving with Disable and no leave target disables without retargeting; and leaving while the zone's flag is false has no effect. Leaving with a collider that is not the activator should also do nothing, since it passes through the same CheckActivator test as entry.

@@ -1,7 +1,8 @@
 /*
  * Trigger zone that, when the activator enters, points the CheckPoint component on the scene
- * object named "Direction" at target and can turn that CheckPoint on or off. Entry is ignored
- * while the zone's own enabled flag is false. The enum chooses whether the CheckPoint is enabled,
+ * object named "Direction" at target and can turn that CheckPoint on or off. When the activator
+ * leaves, it can do the same with a separate target and command. Both events are ignored while
+ * the zone's own enabled flag is false. The enum chooses whether the CheckPoint is enabled,
  * disabled or left alone.
  */
 using UnityEngine;
@@ -13,6 +14,13 @@
 	public GameObject activator;
 	
 	public Command command = Command.None;
+	
+	/// <summary>
+	/// Optional checkpoint set when the activator leaves; when empty, the current one is kept.
+	/// </summary>
+	public GameObject exitTarget;
+	
+	public Command exitCommand = Command.None;
 
 	public bool dependencyGizmos = true;
 	
@@ -53,17 +61,23 @@
 	
 	void OnTriggerEnter( Collider col ) 
 	{
+		ApplyTrigger(col, target, command);
+	}
+	
+	// Shared by entry and exit: each passes its own target and command.
+	void ApplyTrigger(Collider col, GameObject newTarget, Command newCommand)
+	{
 		if(!enabled)
 			return;
 		
 		if(CheckActivator(col.gameObject))
 		{
-			if(direction && target)
-				direction.GetComponent<CheckPoint>().SetCheckPoint(target);
+			if(direction && newTarget)
+				direction.GetComponent<CheckPoint>().SetCheckPoint(newTarget);
 			
-			// Command None matches no case, so only the checkpoint target changes.
+			// Command None matches no case, so at most the checkpoint target changes.
 			if(direction)
-			switch(command)
+			switch(newCommand)
 			{
 			case Command.Enable:
 				direction.GetComponent<CheckPoint>().enabled = true;
@@ -77,13 +91,7 @@
 
 	void OnTriggerExit( Collider col ) 
 	{		
-		if(!enabled)
-			return;
-		
-		if(CheckActivator(col.gameObject))
-		{
-		
-		}
+		ApplyTrigger(col, exitTarget, exitCommand);
 	}
 	
 	public void Enable()
@@ -133,6 +141,12 @@
 				Gizmos.DrawLine(transform.position, target.transform.position);
 				Gizmos.DrawSphere(target.transform.position, ballSize);
 			}
+			if(exitTarget)
+			{
+				Gizmos.color = Color.cyan;
+				Gizmos.DrawLine(transform.position, exitTarget.transform.position);
+				Gizmos.DrawSphere(exitTarget.transform.position, ballSize);
+			}
 		}
 	}
 }
